The final boss's Update repeats the same small routines in several phases. The up-and-down bob is written out three times: twice at one pixel and once at two pixels. Killing a foot that touches a spike is written out twice. Swapping the animation and refreshing SourceRectangle is written out five times. Changing how the boss bobs, or how a foot dies, means finding and editing every copy, and a missed SourceRectangle refresh draws a stale frame. Each of these behaviours should live in one place, and every phase should behave exactly as it does now.

Update in Boss4 is one long if/else chain over BossState, and several branches carry near-identical blocks. Waiting2, Waiting3 and SkullCharging2 each advance waitTimer by the frame's milliseconds. When it is Done they reset it and flip goingUp, then move position.Y up or down. Only the step differs: 1 pixel in the two foot phases and 2 pixels in SkullCharging2. Waiting3 also holds two copies of the foot kill. Each copy checks for a spike collision, spawns smoke at the foot with a (2, 10) size, removes the foot from the level's enemies, nulls the field and increments feetDead.

The animation swap is the most scattered. It appears in Respond_to_Damage1, at the end of Waiting3, in Waiting4, in SkullCharging and in the bridge step of SkullCharging2. Each time it is the pair of assigning currentAnimation from AnimationFactory.getAnimation and copying CurrentAnimation.SourceRectangle into SourceRectangle. A comment in Respond_to_Damage1 says that SourceRectangle must follow every swap, or the old frame's rectangle is still drawn. That rule is enforced only because nobody has yet forgotten the second line. It is a rule about the class, so it belongs in one method.

I plan three private helpers placed just above UpdateShooting. SwitchAnimation takes an animation name, assigns currentAnimation and refreshes SourceRectangle, and carries the existing comment about why the refresh is needed. BobInPlace takes the elapsed milliseconds and an int step, and holds the waitTimer update, the flip of goingUp and the position change. KillFootIfSpiked takes a foot field by ref. It returns false if there is no spike collision. Otherwise it spawns the smoke, removes the foot, clears the reference and returns true. The caller then increments feetDead.

I pass the foot by ref because the current code nulls foot2 and foot3 themselves, not a local copy. Passing a field of this class by ref is legal C#, and the assignment inside the helper writes straight back to the field. Returning a bool instead of incrementing feetDead inside the helper keeps the counting visible in Waiting3, next to the feetDead == 2 test that reads it.

I keep the if/else chain itself. Turning it into a switch, or moving every branch body into its own method, would touch every branch header and move far more code than the duplication justifies. Every state would also need checking again for the one-branch-per-update behaviour. That behaviour matters here: SkullCharging sets SkullCharging2 but must not run its body in the same update, and the chain guarantees this already. The problem is the repeated bodies, not the dispatch.

I also leave the Waiting2 foot split alone, even though it looks like another foot kill. There the code reads foot's position, spawns foot2 and foot3 through getAvailableEnemy, and only then spawns smoke and removes foot. KillFootIfSpiked removes first. Reusing it there would reverse that order. Since the entity factory hands out available enemies, removing foot before asking for two more "Foot" enemies might give back the same object. Waiting2 also never nulls foot. So that block stays as it is, and only its bob moves to the helper.

The bob helper keeps the same arithmetic. position is a Vector2 field, and the current code adds the int literals 1 and 2 to position.Y. Adding an int step gives the same float result. Take an update of 16 ms in Waiting2 with goingUp true and waitTimer not yet Done. Today waitTimer advances by 16 and position.Y grows by 1. With BobInPlace(16, 1) the timer gets the same 16 ms and Y grows by exactly 1. The same update in SkullCharging2 today adds 2, and BobInPlace(…, 2) adds 2. Once the timer reaches its 1000 ms, it resets and goingUp flips before the move, in the same order as before.

The comment in Waiting2 says flipping every 1000 ms gives a bob of roughly one pixel per update each way. That is only true for the one-pixel callers. In the helper I reword it to speak of the step, so it does not become false for SkullCharging2.

For the foot kill, take Waiting3 with foot2 touching a spike and foot3 not. Today foot2 gets smoke at its Position, is removed, foot2 becomes null and feetDead goes from 0 to 1, while foot3 is checked and skipped. With the helper, KillFootIfSpiked(ref foot2) does the same four actions in the same order and returns true, the caller makes feetDead 1, and KillFootIfSpiked(ref foot3) returns false. On the next update, foot2 is null and is passed to checkForCollisionBetween, just as the current code does after clearing the field. The existing comment about later checks receiving null moves into the helper with the assignment it explains. I deliberately add no null guard. The current behaviour hands null to the level's collision check, and changing that is a separate question from removing duplication.

For the animation swaps, every call site keeps the same animation name and the same position relative to the lines around it. In SkullCharging and the bridge step, currentAnimation.Start() still follows straight after the swap, so it starts the newly fetched animation as before. Waiting4 keeps its "redundant but increases readablilty" comment, and now calls SwitchAnimation("Boss4GiantHead") on every update, just as it reassigned both fields on every update before.

Nothing public changes. State, BossState, the constructor, UpdateShooting, Draw and OnCollision keep their signatures and bodies. The three helpers are private, so Level's boss4 field and AnimationFactory's "Boss4" case are unaffected. The existing test that sets BossState to Respond_to_Damage1 and expects Waiting2 after an update still gets that. The Respond_to_Damage1 body makes the same calls in the same order, with only the two animation lines folded into SwitchAnimation("Boss4Legless"). The test that sets SkullShooting and drives OnCollision with a drill sees no change, since neither of those paths is touched.

A new test should pin down the foot phase: put the boss in Waiting3 with both feet present. It should check that one spike hit leaves the boss in Waiting3 with that foot's field cleared, and that a hit on the second foot moves BossState to Waiting4. A second test should drive a few updates in Waiting2 and in SkullCharging2 with a fixed elapsed time. It should assert that position.Y changes by 1 and by 2 per update respectively, and that the direction reverses once the accumulated time reaches waitTimer's 1000 ms. Those tests fix the behaviour the helpers are meant to preserve, so a later change to BobInPlace or KillFootIfSpiked that breaks a phase shows up at once.

The other repeated-looking code stays put. The spike rain, the bridge of "160" blocks, and the tile conversions in Respond_to_Damage1 are each written once, only with several similar calls in a row. Turning them into tables would not remove a second copy of anything. It would also risk the interleaving of level.random draws with the FallingSpike spawns in SkullCharging2, which I want to leave unchanged.

@@ -172,10 +172,7 @@
                 level.entityFactory.getAvailableEnemy(new Vector2(37, 94), "169", level);
                 //reset the state
                 bossState = State.Waiting2;
-                currentAnimation = AnimationFactory.getAnimation("Boss4Legless");
-                // SourceRectangle must follow each animation swap, or the old frame's rectangle
-                // would still be drawn.
-                SourceRectangle = CurrentAnimation.SourceRectangle;
+                SwitchAnimation("Boss4Legless");
                 level.Player.stopCarrying();
                 level.Player.StopGrabbing();
                 // Grabs and carried items are released before the removal, so the player is not
@@ -185,16 +182,7 @@
             else if (bossState == State.Waiting2)
             {
                 //update boss movment
-                waitTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
-                // Flipping every 1000 ms makes a bob of roughly one pixel per update each way.
-                if (waitTimer.Done)
-                {
-                    waitTimer.Reset();
-                    goingUp = !goingUp;
-                }
-
-                if (goingUp) position.Y += 1;
-                else position.Y -= 1;
+                BobInPlace(gameTime.ElapsedGameTime.Milliseconds, 1);
 
                 //check for remove
                 if (level.checkForCollisionBetween(foot, EnemyType.Spike))
@@ -213,33 +201,11 @@
             else if (bossState == State.Waiting3)
             {
                 //update boss movment
-                waitTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
-                if (waitTimer.Done)
-                {
-                    waitTimer.Reset();
-                    goingUp = !goingUp;
-                }
-
-                if (goingUp) position.Y += 1;
-                else position.Y -= 1;
+                BobInPlace(gameTime.ElapsedGameTime.Milliseconds, 1);
 
                 //check for remove
-                if (level.checkForCollisionBetween(foot2, EnemyType.Spike))
-                {
-                    foot2.spawnSmoke(foot2.Position, new Vector2(2, 10));
-                    level.removeEnemyFromEnemies(foot2);
-                    // Clearing the reference makes later spike checks receive null for this foot
-                    // instead of the removed one.
-                    foot2 = null;
-                    feetDead++;
-                }
-                if (level.checkForCollisionBetween(foot3, EnemyType.Spike))
-                {
-                    foot3.spawnSmoke(foot3.Position, new Vector2(2, 10));
-                    level.removeEnemyFromEnemies(foot3);
-                    foot3 = null;
-                    feetDead++;
-                }
+                if (KillFootIfSpiked(ref foot2)) feetDead++;
+                if (KillFootIfSpiked(ref foot3)) feetDead++;
 
                 //ready for anim switch
                 if (feetDead == 2)
@@ -249,15 +215,13 @@
                     spawnSmoke(position, new Vector2(2, 2));
                     //reset the state
                     bossState = State.Waiting4;
-                    currentAnimation = AnimationFactory.getAnimation("Boss4GiantHead");
-                    SourceRectangle = CurrentAnimation.SourceRectangle;
+                    SwitchAnimation("Boss4GiantHead");
                 }
             }
             else if (bossState == State.Waiting4)
             {
                 //redundant but increases readablilty
-                currentAnimation = AnimationFactory.getAnimation("Boss4GiantHead");
-                SourceRectangle = CurrentAnimation.SourceRectangle;
+                SwitchAnimation("Boss4GiantHead");
             }
             else if (bossState == State.FinalFight)
             {
@@ -269,8 +233,7 @@
             }
             else if (bossState == State.SkullCharging)
             {
-                currentAnimation = AnimationFactory.getAnimation("Boss4GiantSkullChewing");
-                SourceRectangle = CurrentAnimation.SourceRectangle;
+                SwitchAnimation("Boss4GiantSkullChewing");
                 currentAnimation.Start();
                 // SkullCharging runs once to start the animation, then hands off to SkullCharging2
                 // on the same frame.
@@ -279,15 +242,7 @@
             else if (bossState == State.SkullCharging2)
             {
                 //update boss movment
-                waitTimer.Update(gameTime.ElapsedGameTime.Milliseconds);
-                if (waitTimer.Done)
-                {
-                    waitTimer.Reset();
-                    goingUp = !goingUp;
-                }
-
-                if (goingUp) position.Y += 2;
-                else position.Y -= 2;
+                BobInPlace(gameTime.ElapsedGameTime.Milliseconds, 2);
 
                 UpdateShooting(gameTime.ElapsedGameTime.Milliseconds);
                 // Shaking stays on from here until RightBeforePreparing ends, once the defeat
@@ -327,8 +282,7 @@
                         level.entityFactory.getAvailableEnemy(new Vector2(26, 84), "160", level);
                         //switch states
                         bossState = State.SkullJumping;
-                        currentAnimation = AnimationFactory.getAnimation("Boss4GiantSkullClosed");
-                        SourceRectangle = CurrentAnimation.SourceRectangle;
+                        SwitchAnimation("Boss4GiantSkullClosed");
                         currentAnimation.Start();
                     }
                 }
@@ -380,6 +334,54 @@
             {
 
             }
+        }
+
+        /// <summary>
+        /// Swaps this boss to the named animation and refreshes the drawn source rectangle
+        /// </summary>
+        /// <param name="animationName">the name of the animation to switch to</param>
+        private void SwitchAnimation(string animationName)
+        {
+            currentAnimation = AnimationFactory.getAnimation(animationName);
+            // SourceRectangle must follow each animation swap, or the old frame's rectangle
+            // would still be drawn.
+            SourceRectangle = CurrentAnimation.SourceRectangle;
+        }
+
+        /// <summary>
+        /// Moves the boss up or down by the given step, flipping direction whenever waitTimer runs out
+        /// </summary>
+        /// <param name="milliseconds">milliseconds</param>
+        /// <param name="step">how many pixels the boss moves this update</param>
+        private void BobInPlace(int milliseconds, int step)
+        {
+            waitTimer.Update(milliseconds);
+            // Flipping every 1000 ms makes a bob of roughly step pixels per update each way.
+            if (waitTimer.Done)
+            {
+                waitTimer.Reset();
+                goingUp = !goingUp;
+            }
+
+            if (goingUp) position.Y += step;
+            else position.Y -= step;
+        }
+
+        /// <summary>
+        /// Removes the given foot if it has collided with a spike
+        /// </summary>
+        /// <param name="target">the foot to check, cleared when it is removed</param>
+        /// <returns>true if the foot was removed this update</returns>
+        private bool KillFootIfSpiked(ref Enemy target)
+        {
+            if (!level.checkForCollisionBetween(target, EnemyType.Spike)) return false;
+
+            target.spawnSmoke(target.Position, new Vector2(2, 10));
+            level.removeEnemyFromEnemies(target);
+            // Clearing the reference makes later spike checks receive null for this foot
+            // instead of the removed one.
+            target = null;
+            return true;
         }
 
         /// <summary>
